The catalog cannot answer "which buildings make this resource?". Its comments state facts such as "CharcoalKiln is the only Charcoal producer" and "Glassworks is the only Glass producer", but nothing in the catalog checks them. Code that wants to know whether a resource can be made at all, or which building to suggest for it, has to walk the definitions itself. The catalog should offer a lookup from a resource to the workplaces that produce it, in catalog order. A resource nothing makes should give an empty answer, and the Mint, which yields nothing per worker, should not count as a Silver producer.

Every workplace in this catalog is created through one of three paths. The first is OnLand, for raw sites with null inputs. The second is Shop, which takes inputs as params. The third is the Mint, built directly with 0f output per worker. All three receive the output resource and the per-worker amount as plain arguments. The catalog passes them to the WorkplaceDef constructor and keeps nothing of its own, so it has no record of which definitions produce what.

The supply chains are documented only in prose. The CharcoalKiln comment says Brickworks, Tilery, LimeKiln, Glassworks, Bloomery and the smiths all depend on it. The LimeKiln comment says Lime is produced only there. The Glassworks comment says the same about Glass. These claims matter: if a new building needed an input that no workplace makes, the economy would stall without any visible cause. Right now the only way to check is to read the file, or to iterate Workplaces from another system and inspect each definition.

I want two public queries on the catalog. ProducersOf returns the workplaces whose output is a given resource. IsProduced answers the yes/no question. The natural way to build this is inside the helpers, because OnLand and Shop already hold output and perWorker as arguments. I do not want to rely on member names of WorkplaceDef that this file never uses. Keeping the index next to the values the file actually passes in keeps it honest.

Initialisation order is the main constraint. The class summary already warns that static fields initialise top to bottom, and the Workplaces array comment explains the null trap. The producer dictionary must therefore be declared above Farm, so it exists by the time the first OnLand call registers into it. I will put it right after CampComfort. I will also extend the class summary so nobody later moves it below the definitions "for tidiness". If the dictionary were placed lower, the first registration would throw a null reference during type initialisation, and the whole Catalog type would fail to load.

The Mint needs a decision. It outputs Silver, but with 0f per worker, and it consumes Silver. Listing it as a Silver producer would be wrong, because a caller asking "can Silver be made here?" would get yes from a building that only turns Silver into something else. So Register adds to the index only when perWorker is strictly greater than 0f. The Mint keeps its direct constructor call and simply never enters the index. I will add a sentence to its comment saying it is not listed as a Silver producer. That way the omission is visible where someone would look, and it does not look like an accident.

I considered a consumer index as well, mapping inputs to the shops that use them. The inputs arrive as ResourceAmount values built by C, though, and this file never reads a resource back out of a ResourceAmount. I leave consumers out rather than guess at that type's members.

Each query returns a fresh array, copied from the internal list with ToArray. Callers can then sort or filter it without corrupting the index, and the result matches the array style of Workplaces and Houses. A resource with no entry returns new WorkplaceDef[0] rather than null, so a foreach over the result is always safe. The order is declaration order, which is nearly the Workplaces order. Only SilverMine and Vineyard are swapped there, and they have different outputs, so the order within any one resource's list matches Workplaces.

Here are some examples with the new lines. ProducersOf(Resource.Charcoal) gives a single entry, CharcoalKiln, which matches its comment. ProducersOf(Resource.Silver) gives only SilverMine: its perWorker is 2f, while Mint's 0f keeps it out. ProducersOf(Resource.Wood) gives only Woodcutter. Sawmill, CharcoalKiln and Pottery take Wood as an input but output other resources, so they are not listed. Today none of these questions can be asked of the catalog at all. ClearForest is a ClearingDef, built outside both helpers, so its Grain yield is not counted. ProducersOf(Resource.Grain) gives Farm alone, which is what a list of workplaces should say.

Nothing existing changes for callers. OnLand and Shop still return the same WorkplaceDef they built, now passed through Register, so every public field gets the same object as before. Workplaces, Houses, CampComfort and ClearForest are untouched. The only visible additions are the two new public methods and the using for System.Collections.Generic that the dictionary and list need.

A test should pin down several things. Charcoal, Lime and Glass each have exactly one producer, and they are the ones named in the comments. Silver's producers do not include Mint. Every resource used as an input by a shop has IsProduced true. A test should also mutate a returned array and check that a second call is unaffected. Finally, calling ProducersOf on a resource that only appears as an input should return an empty array rather than null.

@@ -1,13 +1,47 @@
+using System.Collections.Generic;
 using TheGreatGame.Sim.Economy;
 
 namespace TheGreatGame.Sim.Content {
     /// <summary>
     /// Static catalog of building definitions. The fields are initialised in textual order, so
-    /// every definition must appear above anything that refers to it.
+    /// every definition must appear above anything that refers to it. The producer index is
+    /// filled by the helpers as definitions are created, so it must stay above all of them.
     /// </summary>
     public static class Catalog {
         public const float CampComfort = 0.15f;
 
+        static readonly Dictionary<Resource, List<WorkplaceDef>> producers =
+            new Dictionary<Resource, List<WorkplaceDef>>();
+
+        /// <summary>
+        /// Workplaces in this catalog whose output is r, in declaration order. Only workplaces
+        /// with a positive output per worker count, so Mint is not a Silver producer. Returns
+        /// a fresh array each call, empty when nothing makes r.
+        /// </summary>
+        public static WorkplaceDef[] ProducersOf(Resource r) {
+            List<WorkplaceDef> found;
+            return producers.TryGetValue(r, out found) ? found.ToArray() : new WorkplaceDef[0];
+        }
+
+        /// <summary>
+        /// True when at least one workplace in this catalog produces r.
+        /// </summary>
+        public static bool IsProduced(Resource r) {
+            return producers.ContainsKey(r);
+        }
+
+        static WorkplaceDef Register(WorkplaceDef def, Resource output, float perWorker) {
+            if (perWorker > 0f) {
+                List<WorkplaceDef> list;
+                if (!producers.TryGetValue(output, out list)) {
+                    list = new List<WorkplaceDef>();
+                    producers[output] = list;
+                }
+                list.Add(def);
+            }
+            return def;
+        }
+
         /// <summary>
         /// Raw-resource workplace: it passes null inputs and 0f/false for the last two arguments,
         /// so these sites consume no input resource to produce their output.
@@ -15,8 +49,8 @@
         static WorkplaceDef OnLand(string id, string name, int epoch, int laborDays,
             ResourceAmount[] cost, float upkeep, Resource output, float perWorker,
             int maxWorkers) {
-            return new WorkplaceDef(id, name, epoch, laborDays, cost, upkeep, output,
-                perWorker, maxWorkers, null, 0f, false);
+            return Register(new WorkplaceDef(id, name, epoch, laborDays, cost, upkeep, output,
+                perWorker, maxWorkers, null, 0f, false), output, perWorker);
         }
 
         /// <summary>
@@ -26,8 +60,8 @@
         static WorkplaceDef Shop(string id, string name, int epoch, int laborDays,
             ResourceAmount[] cost, float upkeep, Resource output, float perWorker,
             int maxWorkers, params ResourceAmount[] inputs) {
-            return new WorkplaceDef(id, name, epoch, laborDays, cost, upkeep, output,
-                perWorker, maxWorkers, inputs, 0f, false);
+            return Register(new WorkplaceDef(id, name, epoch, laborDays, cost, upkeep, output,
+                perWorker, maxWorkers, inputs, 0f, false), output, perWorker);
         }
 
         static ResourceAmount C(Resource r, float amount) {
@@ -147,7 +181,8 @@
         /// <summary>
         /// Mint is built directly rather than through Shop. It is the only entry passing a nonzero
         /// value (50f) and true for the last two arguments, with 0 output per worker and Silver as
-        /// both input and output.
+        /// both input and output. It is not registered, so ProducersOf(Resource.Silver) does not
+        /// list it.
         /// </summary>
         public static readonly WorkplaceDef Mint = new WorkplaceDef("mint", "Монетный двор", 2, 20,
             Cost(C(Resource.Stone, 30f), C(Resource.Planks, 10f)), 2f, Resource.Silver,
